Every report form pushes progress and status updates from its background sending thread, but the base form's status methods touch the controls directly. Each subclass therefore has to build its own delegates and call Invoke around every update. Reading the body and attachment text from that thread is not safe either. The base form should handle the switch to the UI thread itself. That way SendReport can read the report fields and update the status bar with plain calls, and the marshalling logic lives in one place. Subclasses that already use Invoke must keep working unchanged.

Today a click on the send button starts a new thread that runs SendReport, and the click handler returns immediately. The comments say SendReport runs on a worker thread and must get back to the UI thread through Invoke. The base class supports this only partway. It declares two delegate types, ProgressBarChange and MessageChange, whose signatures match SetProgressBarStyle and SetMessage. Both methods then set properties on toolStripProgressBar1 and toolStripStatusLabel1 directly. The comment on SetProgressBarStyle states the rule outright: the sending thread must reach it through Invoke.

As a result, every subclass repeats the same ritual. The bug report subclass creates a ProgressBarChange over SetProgressBarStyle and a MessageChange over SetMessage, and then, probably, calls Invoke with each delegate whenever it wants to show something. Any further report form would copy the same code again. If one subclass forgets and calls SetMessage directly from its sending thread, it changes a status strip item from the wrong thread. Windows Forms does not support that and may flag it as an illegal cross-thread call in a debug run.

The same problem affects the two public properties. Body returns textBoxBody.Text and Attachment returns textBoxAttachment.Text. Their natural reader is SendReport, which runs on the worker thread, so reading a TextBox's text from there is a cross-thread access too. A subclass would have to wrap those reads in Invoke as well, which is even clumsier because a value has to come back.

I want the knowledge of which thread may touch the controls to live in the base class and nowhere else. I will add one private helper, RunOnUiThread, that takes a MethodInvoker. If InvokeRequired is true it calls Invoke with it; otherwise it runs the action directly. SetProgressBarStyle and SetMessage wrap their existing assignments in an anonymous method passed to that helper. A second small helper, ReadText, reads a given TextBox's Text through RunOnUiThread into a local and returns it. Body and Attachment then become one-line calls to ReadText. MethodInvoker is in System.Windows.Forms, which the file already imports, and anonymous methods match the existing click handler style.

I considered letting each property and setter do its own InvokeRequired check inline. That would give four copies of the same branch in the base class, which only moves the duplication from subclasses into the parent. I also considered removing the two delegate types, since subclasses no longer need them. But the bug report subclass still constructs ProgressBarChange and MessageChange, so they must stay. I only rewrite their comment to say they remain for callers that still invoke explicitly.

Existing callers keep working. Take the bug report subclass calling Invoke(pbc, ProgressBarStyle.Marquee) from its worker thread. Today Invoke moves to the UI thread, which sets Style to Marquee and makes the bar visible. Under the new lines, Invoke still moves to the UI thread. SetProgressBarStyle then runs there, InvokeRequired is false, and the helper runs the same two assignments directly. The result is the same and no second hop happens. Now take a new subclass calling SetMessage("发送中") straight from SendReport. Today that sets toolStripStatusLabel1.Text on the worker thread. With the change, InvokeRequired is true, so the assignment is marshalled and the label shows the same text safely.

For Body, suppose the user typed some text into textBoxBody. Today a read from the worker thread touches the TextBox off its thread. Afterwards ReadText invokes to the UI thread, captures the same string in a local, and returns it. The value the caller gets is unchanged. When the property is read on the UI thread, the helper reads directly, so the behaviour there is identical. An empty attachment box still yields an empty string, so the rule that an empty path means no attachment still holds.

There are edge cases. Invoke blocks the worker until the UI thread runs the action. That is what the explicit Invoke in subclasses already does, so no new waiting is introduced. If the user closes the form while a send is in progress, Invoke can fail on a disposed form, exactly as the subclass's explicit Invoke can today. I leave that behaviour alone rather than changing what callers see. The methods are also called before the form is shown only in code that runs on the UI thread, such as Init from the constructor. InvokeRequired is false there, so those calls run directly.

Some comments also need to change. The note on the delegates must no longer say they are needed for Invoke. The trailing comment on the click handler should say SendReport can call the setters directly. The comment on SetProgressBarStyle must drop the rule that callers need Invoke. The comment above the abstract SendReport should mention that Body, Attachment, SetMessage and SetProgressBarStyle may be used from that thread.

A test should pin down that SetMessage and SetProgressBarStyle called from a background thread update the status strip without a cross-thread error. It should check that Body and Attachment called from a background thread return what the text boxes hold. It should also check that the existing pattern of Invoke with a ProgressBarChange or MessageChange delegate still produces the same visible result, with the bar shown in the requested style and the label showing the message.

@@ -15,8 +15,9 @@
     abstract class ReportAdvise : Form
     {
         /// <summary>
-        /// These delegate signatures match SetProgressBarStyle and SetMessage, so the sending
-        /// thread can wrap those methods for Invoke.
+        /// These delegate signatures match SetProgressBarStyle and SetMessage. They remain for
+        /// subclasses that still call Invoke themselves; both methods now marshal to the UI
+        /// thread on their own, so a plain call from the sending thread is enough.
         /// </summary>
         public delegate void ProgressBarChange(ProgressBarStyle style);
         public delegate void MessageChange(string message);
@@ -51,7 +52,7 @@
             buttonSend.SetBounds(340, 258, 70, 27);
             // The thread is started and not joined, so the click handler returns at once and the
             // form stays responsive while the mail is sent.
-            buttonSend.Click += delegate { new Thread(SendReport).Start(); };//SendReport 通过 Invoke 回到界面线程
+            buttonSend.Click += delegate { new Thread(SendReport).Start(); };//SendReport 可以直接调用 SetMessage 等方法，它们自己回到界面线程
             // Stays hidden until SetProgressBarStyle is called.
             toolStripProgressBar1.Visible = false;
             StatusStrip statusStrip1 = new StatusStrip();
@@ -65,27 +66,47 @@
         //报告的正文
         public string Body
         {
-            get { return textBoxBody.Text; }
+            get { return ReadText(textBoxBody); }
         }
 
         //附件文件的路径，为空则没有附件
         public string Attachment
         {
-            get { return textBoxAttachment.Text; }
+            get { return ReadText(textBoxAttachment); }
         }
 
         //设置进度条的样式并显示进度条
         public void SetProgressBarStyle(ProgressBarStyle style)
         {
-            // This touches controls directly, so the sending thread must reach it through Invoke.
-            toolStripProgressBar1.Style = style;
-            toolStripProgressBar1.Visible = true;
+            // Safe to call from the sending thread: the control changes run on the UI thread.
+            RunOnUiThread(delegate
+            {
+                toolStripProgressBar1.Style = style;
+                toolStripProgressBar1.Visible = true;
+            });
         }
 
         //在状态栏显示消息
         public void SetMessage(string message)
         {
-            toolStripStatusLabel1.Text = message;
+            RunOnUiThread(delegate { toolStripStatusLabel1.Text = message; });
+        }
+
+        //在界面线程上执行 action；从工作线程调用时通过 Invoke 转到界面线程
+        void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        //在界面线程上读取文本框的内容
+        string ReadText(TextBox box)
+        {
+            string text = null;
+            RunOnUiThread(delegate { text = box.Text; });
+            return text;
         }
 
         //设置窗口的文字，窗口创建时调用
@@ -99,6 +120,7 @@
         }
 
         //发送报告，在工作线程中运行
+        //可以直接使用 Body、Attachment、SetMessage 和 SetProgressBarStyle
         public abstract void SendReport();
     }
 }
